The test that follows the enemy recruit in and out of stealth fetches the attack targets three times and spells out the count and membership checks by hand each time. The repetition hides the simple story of two targets, then one, then two, and lets one stage be checked differently from another. Each stage should just state which cards are attackable, with no check weakened.

At three points the test asks GameModel.GetAttackTargets for what recruit1 can attack, compares the count with a literal, and then asserts on individual cards. The first and last stages want recruit2 and hero2; the middle one wants hero2 only and also asserts that recruit2 is absent. The question is the same each time, namely whether the attackable cards are exactly this set, but it is written as a number plus a handful of Contains lines that have to agree with each other. Only the middle stage spells out an absence, so the three blocks look different although they mean the same thing.

I put that question into one private method, AssertAttackTargets, which takes the attacker and the expected cards as a params array. The expected count then comes from the array length, so the number and the named cards can no longer drift apart. A smaller step would be to share only the GetAttackTargets call, but that is a single line already; the real repetition is in the assertions. Comparing two lists in order would be shorter still, but it would tie the test to the order in which targets come back, which the present lines never do.

The middle stage needs care, because its explicit check that recruit2 is missing must survive. The method therefore checks both ways: every expected card is among the targets, and every target is among the expected cards. With distinct arguments the count and the first loop already settle the matter, but the second loop states the absence directly and also holds if someone passes the same card twice by mistake. For the reverse lookup I copy the array into a List, so Contains works without another import.

Take the middle stage with a result holding only hero2. Today the count of 1 matches, hero2 is found and recruit2 is not, so it passes; with the method, the length of 1 matches and both loops succeed. If stealth failed and the result held recruit2 and hero2, today's count check fails with 1 against 2, and the new one fails on the same comparison. If the result held only recruit2, the count passes in both forms and the check for hero2 fails in both. For the first and last stages the array length is 2, the same number that is written out now.

The EndTurn calls and the cast of hero2 between the stages stay where they are, since the sequence is what the test is about. The comments on why hero2 stays attackable and why recruit2 is hidden stay beside their stages, as the reasons differ even though the check is shared. One cost is that a failing assertion now sits inside the shared method, so the stage has to be read from the calling line in the stack trace. I accept that, because each call names its expected cards in full.

@@ -109,11 +109,8 @@
 		testCard.OnCast();
 		
 		// The recruit can attack both enemies
-		List<QuasaRelCard> attackTargets = GameModel.GetAttackTargets(recruit1, false);
 		// testCard is attached to hero2, but hero2 should still be attackable alongside recruit2.
-		Assert.AreEqual(2, attackTargets.Count);
-		Assert.True( attackTargets.Contains(recruit2));
-		Assert.True( attackTargets.Contains(hero2));
+		AssertAttackTargets( recruit1, recruit2, hero2 );
 		
 		GameModel.EndTurn();
 		
@@ -124,12 +121,9 @@
 		GameModel.EndTurn();
 		
 		// The enemy recruit cannot be attacked
-		attackTargets = GameModel.GetAttackTargets(recruit1, false);
 		// Even with testCard in play, recruit2 is expected to be hidden, leaving hero2 as the only
 		// target.
-		Assert.AreEqual(1, attackTargets.Count);
-		Assert.True( attackTargets.Contains(hero2));
-		Assert.False( attackTargets.Contains(recruit2));
+		AssertAttackTargets( recruit1, hero2 );
 		
 		// Two more EndTurn calls pass before stealth is expected to be gone, and no check is made
 		// in between.
@@ -137,10 +131,26 @@
 		GameModel.EndTurn();
 		
 		// Enemy recruit now can be attacked since the stealth is removed
-		attackTargets = GameModel.GetAttackTargets(recruit1, false);
-		Assert.AreEqual(2, attackTargets.Count);
-		Assert.True( attackTargets.Contains(recruit2));
-		Assert.True( attackTargets.Contains(hero2));
+		AssertAttackTargets( recruit1, recruit2, hero2 );
+	}
+	
+	// Checks that the attacker can attack exactly the expected cards, in any order.
+	private void AssertAttackTargets(QuasaRelCard attacker, params QuasaRelCard[] expectedCards)
+	{
+		List<QuasaRelCard> expected = new List<QuasaRelCard>(expectedCards);
+		List<QuasaRelCard> attackTargets = GameModel.GetAttackTargets(attacker, false);
+		Assert.AreEqual(expected.Count, attackTargets.Count);
+		
+		foreach( QuasaRelCard card in expected )
+		{
+			Assert.True( attackTargets.Contains(card));
+		}
+		
+		// Nothing outside the expected cards may be attackable
+		foreach( QuasaRelCard target in attackTargets )
+		{
+			Assert.True( expected.Contains(target));
+		}
 	}
 	
 }
